Converting legacy custom properties destroys the data it is meant to carry over. The converted values are written, then the legacy cleanup removes properties from that same place and saves, so the file ends up without them. With configurations enabled, the old file-level values also survive and are picked up again next time.

After conversion, the file should hold the converted values, and the legacy ones should be gone from file level, including when legacy cleanup is called by itself. If the values cannot be written back, leave the file untouched and log an error.

The conversion branch runs when at least one supported property has been read. It calls WriteToFile(false), which puts the current values into the open document without saving, and then ClearLegacyCustomProperties, which deletes ten fields and saves. The intent is one save covering both steps. The trouble is that the two steps aim at the same target.

ClearLegacyCustomProperties takes its manager from GetCustomPropertyManagerCOM, and ClearLegacyCustomProperty turns each field into a name through GetResolvedPropertyName before deleting it. WriteToFile probably uses that same manager and the same name resolution, since that is what the class has for finding a field's property. If so, the cleanup cannot tell an old value from the one written a moment earlier. It deletes both, and its save makes the loss permanent.

Take a file with configurations disabled, an Id of "42" and a Cpn of "100-1" at file level. Under the present lines both are read and rewritten, then Id and Cpn are deleted along with the other eight fields, and the save stores a document with neither. Under the new lines the ten fields are deleted first, WriteToFile then puts "42" and "100-1" back, and its own save stores them. The order alone decides whether the values survive.

With configurations enabled the outcome is different but no better. The legacy values are probably read from file level regardless of that setting, while the cleanup follows the setting and works on the configuration. A file-level Cpn of "100-1" is therefore written into the configuration, deleted from the configuration, and left at file level, where the next load finds it and repeats the cycle. Swapping the order is not enough here, because the deletion must also look where the legacy values live. Asking for CustomPropertyType.Default directly does that, so "100-1" ends up in the configuration only.

I considered keeping the write first and skipping any name that was just written. That needs a record of what WriteToFile wrote, and it has to distinguish a configuration-level name from an identical file-level one. Deleting first gives the same end state with no bookkeeping. I also considered deleting every name that the read step recognised, but a recognised property that WriteToFile does not write would vanish. Staying with the existing ten fields keeps the deletion no wider than it is today.

Deleting first has its own hazard: if the write then declines to run, the open document has lost its values, and a later save by the user would make that permanent. WriteToFile should need both an ID and a property manager, so the conversion checks for these before anything is deleted. A file with a Cpn of "100-1" and no Id currently goes through the cleanup and is saved without its Cpn. In the new flow it keeps everything and an error naming the component is logged. The check on ID comes first in the condition, so the deletion never starts in that case.

The deletion itself moves into a private DeleteLegacyFields, which returns false when there is no file-level manager and deletes nothing then. I want it separate from the save because ClearLegacyCustomProperties is a public override and has to go on saving for anyone who calls it directly. Calling that method from the conversion and then WriteToFile would mean two saves, and the first would put a file with no values on disk. With the helper, the only save during conversion is the one WriteToFile makes by default, after the new values are in place.

That leaves one change for direct callers of ClearLegacyCustomProperties: with configurations enabled it now clears file-level properties and no longer touches the configuration's own. I think this is what the name promises, since the configuration holds the converted values. With configurations disabled the file-level manager is used either way, so the same ten fields go. A model with several configurations deserves a thought too, because SolidworksConfiguration creates a metadata object for itself. The first configuration to convert takes the file-level values, and the others no longer find them.

Some limits remain. If WriteToFile fails midway, the open document may be missing some fields, though the conversion has saved nothing by that point. PLMPN is deleted as before, and I do not expect WriteToFile to put it back. Family is also among the deleted fields, so a Family that was never loaded into memory probably disappears, as it does now. Two comments also stop being true, the one about deferring the save and the one naming the caller of ClearLegacyCustomProperty, and both need correcting.

Tests should pin the final contents rather than the sequence of calls. With configurations disabled, Id "42" and Cpn "100-1" should still be present after conversion. With them enabled, they should be in the configuration and absent at file level. A file without an Id should come out with its properties unchanged. A direct call to ClearLegacyCustomProperties with configurations enabled should leave the configuration's Cpn alone.

@@ -204,11 +204,17 @@
                     }
                     if (wrote)
                     {
-                        // WriteToFile(false) writes the values without saving.
-                        // ClearLegacyCustomProperties then deletes the legacy names and performs
-                        // the save, so both changes land on disk in that one save.
-                        WriteToFile(false);
-                        ClearLegacyCustomProperties();
+                        // The legacy fields are deleted before the write, because both can use the
+                        // same property names. WriteToFile then performs the only save. Nothing is
+                        // deleted unless the values can be written back.
+                        if (ID != null && GetCustomPropertyManagerCOM() != null && DeleteLegacyFields())
+                        {
+                            WriteToFile();
+                        }
+                        else
+                        {
+                            Logger.Error("Legacy custom properties were not converted for component: " + Name);
+                        }
                     }
                 }
                 else
@@ -476,8 +482,7 @@
                     // Description uses the literal property name rather than a resolved field
                     // name, and it is only created when missing.
                     CreateCustomPropertyIfMissing("Description", Description, customPropertyManagerCOM);
-                    // Passing false lets GetLegacyCustomProperties defer the save to
-                    // ClearLegacyCustomProperties.
+                    // Passing false leaves the written values in the open document only.
                     if (shouldSaveToFile)
                     {
                         int errors = 0, warnings = 0;
@@ -594,23 +599,10 @@
         {
             if (SldwrksPart != null)
             {
-                var customPropertyManagerCOM = GetCustomPropertyManagerCOM();
-                if (customPropertyManagerCOM != null)
-                {
-                    // Ten fields are cleared here, including PLMPN, which WriteToFile never
-                    // writes. The save below happens every time the manager is found, unlike in
+                if (DeleteLegacyFields())
+                {
+                    // The save below happens every time the file-level manager is found, unlike in
                     // ClearCustomProperties.
-                    ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Id, customPropertyManagerCOM);
-                    ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Cpn, customPropertyManagerCOM);
-                    ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Name, customPropertyManagerCOM);
-                    ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.PLMPN, customPropertyManagerCOM);
-                    ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Category, customPropertyManagerCOM);
-                    ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Revision, customPropertyManagerCOM);
-                    ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Status, customPropertyManagerCOM);
-                    ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Eid, customPropertyManagerCOM);
-                    ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Family, customPropertyManagerCOM);
-                    ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.LastRevision, customPropertyManagerCOM);
-
                     try
                     {
                         int errors = 0, warnings = 0;
@@ -635,6 +627,33 @@
             {
                 Logger.Error("Tried to clear legacy custom properties from SolidworksMetadata but SldwrksPart was null.");
             }
+        }
+
+        /// <summary>
+        /// Deletes the legacy fields from the file-level properties, whatever ConfigurationsEnabled
+        /// says, without saving.
+        /// </summary>
+        /// <returns>False when there is no file-level manager; nothing is deleted then.</returns>
+        private bool DeleteLegacyFields()
+        {
+            var customPropertyManagerCOM = GetSWXCustomPropertyManager(CustomPropertyType.Default);
+            if (customPropertyManagerCOM == null)
+            {
+                return false;
+            }
+
+            // Ten fields are cleared here, including PLMPN, which WriteToFile never writes.
+            ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Id, customPropertyManagerCOM);
+            ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Cpn, customPropertyManagerCOM);
+            ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Name, customPropertyManagerCOM);
+            ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.PLMPN, customPropertyManagerCOM);
+            ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Category, customPropertyManagerCOM);
+            ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Revision, customPropertyManagerCOM);
+            ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Status, customPropertyManagerCOM);
+            ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Eid, customPropertyManagerCOM);
+            ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.Family, customPropertyManagerCOM);
+            ClearLegacyCustomProperty(CustomPropertiesManager, CustomPropertyField.LastRevision, customPropertyManagerCOM);
+            return true;
         }
 
         /// <summary>
@@ -689,7 +708,7 @@
         public void ClearLegacyCustomProperty(ICustomPropertiesManager customPropertyManager, CustomPropertyField field, CustomPropertyManager customPropertyManagerCOM)
         {
             // Resolves and deletes exactly as ClearCustomProperty does;
-            // ClearLegacyCustomProperties calls it with its own field list.
+            // DeleteLegacyFields calls it with its own field list and the file-level manager.
             var propertyName = customPropertyManager.GetResolvedPropertyName(field);
             if (!string.IsNullOrEmpty(propertyName))
             {
